The list of asthma classifications offered for a problem should be the one allowed for that problem's own ICD and SNOMED description. Today the first non-empty list fetched is handed to every other problem as well, so a user can be offered choices that belong to a different diagnosis.

Each problem should offer its own list, and the list should follow when the problem's codes change. The list should also be right when it is read before the current classification. If the repository has no classifications for a problem's codes, the list stays empty and is not requested again for those codes.

The documentation on AsthmaClassifications promises the classifications allowed for the SNOMED description and ICD of the current problem. The code does not keep that promise. The backing field is static, and the AsthmaClassification getter calls GetAsthmaClassifications only while the list is null or empty. Once any problem has produced a non-empty list, the condition is false for every instance, and nothing compares the stored list with the codes it was fetched for.

Two problems show it. Say the first has ICD "J45.20" and description ID "1001", and the second has "J45.909" and "1002". Reading AsthmaClassification on the first fetches the list for ("J45.20", "1001") and stores it statically. Reading it on the second finds a count above zero, skips the fetch, and AsthmaClassifications returns the first problem's list. With the new lines the second instance has no list of its own, so it asks the repository for ("J45.909", "1002") and offers that answer, while the first instance keeps its own.

Dropping the static keyword alone is not enough. The main view model constructs an instance and only then assigns its Problem in an initializer, and the action snapshot code later replaces PVM.Problem with a freshly loaded record. One instance can therefore see different codes over its life. So I store the codes beside the list, as the ICD and the description ID joined by "|", and compare them on each read. For the first example that string is "J45.20|1001"; if the ICD changes to "J45.30", the key becomes "J45.30|1001" and the list is fetched again.

I could instead keep one static list and clear it whenever a problem changes, but two live instances would then keep replacing each other's list. A static dictionary by codes would share fetches between problems with the same codes, yet the property has a public setter, and a list assigned through one instance would still leak into others. An instance field with a key is the smallest thing that gives each problem its own list. The price is one request per instance that reads the list, rather than one shared by all, which is probably acceptable for a short lookup.

Making the field per instance exposes a second weakness. The AsthmaClassifications getter only returns the field and relies on somebody having read AsthmaClassification first. Today the shared list often hides that; with a private list, a view that binds the list first would get null. So both getters go through the same loading step. Only the AsthmaClassification getter raises the change notification, and only when a fetch happened, much as the present assignment through the property does. The list getter stays silent, because its reader already receives the fresh list and a notification from inside that getter would only invite another read.

Empty answers need a decision. The present condition retries on every read while the list is empty. With separate lists, every problem without asthma classifications would send a request on each read, and the notification would trigger a further one from the bound list. I treat an empty list as a valid answer for its codes and fetch again only when the codes differ or the list is null. Assigning null through the setter therefore still forces a fetch, and any other assigned list stays in place until the codes change. If the repository call throws, neither the list nor the key is updated, so the next read tries again.

A missing Problem also matters, since the list getter does not touch Problem today and should not begin to throw. With no Problem the key is null and the loading step does nothing. The AsthmaClassification getter still dereferences Problem after that, as it does now. The comments that describe the asthma list as static become false and need rewording, while the injury lists remain shared. It still has to be checked that no static member elsewhere in this partial class uses the field.

A test should use a repository substitute that answers by codes. It should pin that two instances with different codes get different lists, that reading the list first works, that changing the ICD on one instance fetches again and notifies once through AsthmaClassification, that an empty answer is requested once per pair of codes, and that an assigned list survives until the codes change.

@@ -6,7 +6,8 @@
  * CloseCallback receives the result, closes the dialog and then applies the change; a null result
  * means the user cancelled. Comment changes are only recorded by setting DBFlag on the records.
  * The CVG command may write to the repository at once and uses ChangeManager to undo on cancel.
- * The asthma and injury lists are static, so every instance shares what the first one loads.
+ * The injury lists are static, so every instance shares what the first one loads. The asthma
+ * classifications depend on the problem's codes and are held by each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,14 @@
         private const string SAVE = "0";
         private readonly ObservableCollection<string> _filterableOwners = new ObservableCollection<string>();
         /// <summary>
-        /// Shared by every instance, because it is static. The AsthmaClassification getter fills it
-        /// only while it is null or empty, so later instances reuse the list loaded for an earlier
-        /// problem's ICD and SNOMED description.
-        /// </summary>
-        private static IList<AsthmaClassRecord> _asthmaClassifications;
+        /// Belongs to this instance and is valid only for the codes in _asthmaClassificationsKey.
+        /// LoadAsthmaClassifications fetches it again when those codes change.
+        /// </summary>
+        private IList<AsthmaClassRecord> _asthmaClassifications;
+        /// <summary>
+        /// The ICD and SNOMED description ID that _asthmaClassifications was loaded for.
+        /// </summary>
+        private string _asthmaClassificationsKey;
         /// <summary>
         /// Static cache filled on the first read of InjuryAssociatedReasons and then shared by all
         /// instances.
@@ -611,11 +615,11 @@
         {
             get
             {
-                // Fills the shared classification list only while it is null or empty, using this
-                // problem's ICD and SNOMED description.
-                if (AsthmaClassifications == null || AsthmaClassifications.Count == 0)
-                {
-                    AsthmaClassifications = Repository.ProblemRepos.GetAsthmaClassifications(Problem.ICD, Problem.SNOMEDDescID);
+                // Brings the classification list in line with this problem's codes first. Bindings
+                // to the list are notified only when it was fetched again.
+                if (LoadAsthmaClassifications())
+                {
+                    NotifyPropertyChanged("AsthmaClassifications");
                 }
                 // Returns the repository's record for the problem's classification text, not an
                 // item taken from AsthmaClassifications.
@@ -635,12 +639,37 @@
         /// </summary>
         public IList<AsthmaClassRecord> AsthmaClassifications
         {
-            get { return _asthmaClassifications; }
+            get
+            {
+                LoadAsthmaClassifications();
+                return _asthmaClassifications;
+            }
             set
             {
+                // An assigned list counts for the codes that the problem has now.
                 _asthmaClassifications = value;
+                _asthmaClassificationsKey = GetAsthmaClassificationsKey();
                 NotifyPropertyChanged("AsthmaClassifications");
             }
+        }
+
+        private string GetAsthmaClassificationsKey()
+        {
+            return Problem == null ? null : Problem.ICD + "|" + Problem.SNOMEDDescID;
+        }
+
+        /// <summary>
+        /// Fetches the classifications when there are none yet or the problem's codes have changed.
+        /// An empty list is a valid answer and is kept. Returns true when a fetch took place.
+        /// </summary>
+        private bool LoadAsthmaClassifications()
+        {
+            var key = GetAsthmaClassificationsKey();
+            if (key == null || (_asthmaClassifications != null && _asthmaClassificationsKey == key))
+                return false;
+            _asthmaClassifications = Repository.ProblemRepos.GetAsthmaClassifications(Problem.ICD, Problem.SNOMEDDescID);
+            _asthmaClassificationsKey = key;
+            return true;
         }
 
         public string AsthmaInfo
